Switching the organizer type on a market contract silently clears the organizer already chosen, so one misclick in the combo loses that selection. Users should be asked before a chosen organizer is dropped, and declining should leave both the type and the organizer as they were.

When the selected organizer type differs from the stored one, cbOrganizerType_SelectedIndexChanged at once writes the new type to the contract, sets IdOrganizer to 0, calls InitOrganizer and puts the zero id into mpsOrganizer. The reset itself is right, because an organizer of the old type makes no sense under a new one. The trouble is that it happens without a word, and choosing the old type again only runs the same reset once more, so the organizer has to be looked up afresh.

I put the question inside the type comparison, ahead of the first write to the contract, so a refusal has nothing to undo except the combo. The test looks at mpsOrganizer.Id and not at mc.IdOrganizer, since the selector holds what the user sees now, while the contract's field may lag behind a fresh choice. Remembering the old id and restoring it when the type returns would be another route, but it needs extra state and still hides the loss.

On refusal the stored type goes back into the combo. That probably raises the same event again, which is harmless: the selected type then equals the stored one and the handler does nothing, so I need not detach it. With no organizer chosen there is nothing to lose, so no question appears. An emptied combo takes the same path; if the user agrees, it is still stored as Producer.

Take a contract with stored type Producer and organizer id 15, where the user picks another type. Today the id becomes 0 immediately. With the question, answering No leaves Producer and 15 in place, and answering Yes gives the new type and 0 as before. With id 0 the type changes straight away in both cases. A check should pin down those three outcomes, and also that refusing asks only once.

@@ -260,9 +260,10 @@
         #endregion
 
         /// <summary>
-        /// Acts only when the selected type differs from the stored one. The organizer id is reset
-        /// to 0 so that an organizer of the old type is not kept, and the selector is reinitialised
-        /// for the new type. An empty selection is stored as Producer.
+        /// Acts only when the selected type differs from the stored one. If an organizer is already
+        /// chosen, the user is asked first, and a refusal restores the stored type. Otherwise the
+        /// organizer id is reset to 0 so that an organizer of the old type is not kept, and the
+        /// selector is reinitialised for the new type. An empty selection is stored as Producer.
         /// </summary>
         void cbOrganizerType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -270,6 +271,17 @@
             var organizerType = cbOrganizerType.GetSelectedItem<OrganizerType>();
             if (organizerType != mc.OrganizerTypeValue)
             {
+                // Nothing is written to the contract before the answer. Restoring the combo may
+                // raise this event again, but the types are then equal and nothing happens.
+                if (mpsOrganizer.Id != 0
+                    && MessageBox.Show(this,
+                        "При смене типа организатора выбранный организатор будет сброшен. Продолжить?",
+                        DocumentType, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    cbOrganizerType.SelectedItem = mc.OrganizerTypeValue;
+                    return;
+                }
+
                 mc.OrganizerTypeValue = organizerType ?? OrganizerType.Producer;
                 mc.IdOrganizer = 0;
                 InitOrganizer();
